Regeneration on the Skidbladnir is all or nothing. Once repair is allowed, the shield, the hull and the modules all start to regenerate together, and the only way to stop one is to stop all three. Other game code, such as a command or a mission rule, should be able to hold back any of the three separately and release it later, with immediate effect, and to ask whether one is held. A held part must stay held when refills are checked again, and a clock time skip must not finish module repairs that are held. With nothing held, regeneration behaves as it does today.

CheckRefills is the one switch for regeneration. When repair is allowed it starts the shield coroutine if RefillShieldCC is null, the hull coroutine if RefillHullCC is null, and the module loop if RepairModulesCC_running is false. When repair is not allowed it stops both handles, sets them to null, calls StopRepairAllModules and refreshes the regeneration effect on the Vmap. No condition on either side lets one of the three be treated differently from the others.

That leaves no room for a rule such as "the shield and hull come back here, the modules do not". A caller could stop RepairModulesCC itself, since the handle is public, but the next pass through CheckRefills would see that the loop is not running and start it again, assuming the running flag had been cleared. Other parts of the class call CheckRefills during initialisation and from its operations, so a stop made from outside cannot be relied on to last. The choice has to be remembered where the decision is made.

I therefore want a small piece of state on the vehicle that says which parts are held, and I want CheckRefills to consult it before starting anything. Three independent yes or no choices fit a flags enum well: SkidRefillChannel has Shield as 1, Hull as 2, Modules as 4, and All as 7 for the three together. A single private field, heldRefills, starts as None, so a vehicle that nobody restricts passes every new condition exactly as it passes the old ones.

Three public booleans would be the more obvious choice, as the class already has many public fields. I decide against them because writing a bool has no effect until something happens to call CheckRefills, and a caller would have to know that. A method can store the choice and apply it in one step. It also lets a caller hold two parts with one call, by combining Shield and Hull into 3.

Changing CanModulesBeRepaired is not the answer either. It answers one question for all three parts, so making it false to hold the modules would send CheckRefills down the branch that stops everything. The hold is a second, narrower condition, and it belongs beside each start rather than inside the shared permission.

SetRefillHold works out the wanted set first, adding the channels for a hold and masking them out for a release. If the set equals the current one it returns false and does nothing, so repeating a request has no side effects. It also returns false for a destroyed vehicle, using the same Unity equality check that CheckRefills opens with. Otherwise it stores the set, applies it and returns true.

When a hold is set, the parts named must stop immediately. The code that knows how to do this is the branch of CheckRefills for repair not allowed, so I move it into StopRefills, which takes the channels to stop. CheckRefills passes All, and the order stays as it is: shield, hull, modules, then the effect refresh. A hold passes only its own channels. This way there is one description of how a refill is stopped, and the handles return to null in both cases, which is what allows a later start.

Holding a part does not need to go through CheckRefills at all. That matters because CheckRefills also deals with the Navskids, and the comment beneath the stopping code says they hear of an undock only when the vehicle really is undocked. Holding the hull is no docking event, so StopRefills says nothing to them.

A release is a little different. If repair is allowed, SetRefillHold calls CheckRefills, which starts whatever is now free and not yet running. According to the header comment this also tells every Navskid again that the parent docked. The comment about repeated ON calls shows that such passes are already expected, so I accept that repetition, though the handler should still be checked for anything that must happen only once. If repair is not allowed, the release only updates the field. Calling CheckRefills there would start nothing and could send a needless undock message.

Take a docked vehicle where repair is allowed, both handles are null and RepairModulesCC_running is false. Under the present conditions all three coroutines start. With Modules held, heldRefills is 4: the tests for Shield (4 and 1) and Hull (4 and 2) both give 0, so those two start, while the test for Modules gives 4 and the loop stays off. If the caller then holds Hull as well, the field becomes 6, only the hull coroutine is stopped, and RefillShieldCC keeps running untouched. Releasing Modules brings the field to 2, and the pass through CheckRefills starts the module loop but not the hull.

The clock time skip needs the same answer. Its loop takes every module with repairInProgress true, sets flag and removes the module from its batch, and the comment there says the repairs are then finished all at once. With one such module, flag becomes true today whatever anyone wants. If modules are held, that would complete exactly the work being held back. With the extra condition the module is neither removed from its batch nor counted, so it does not set flag. I put the test inside the loop condition and not only around the final repair, because taking a module out of its batch without repairing it could lose the pending work. StopRepairAllModules probably clears most of these marks when the hold is set, but I do not want the time skip to depend on that.

Two assumptions need checking in the rest of the class. StopRepairAllModules should leave RepairModulesCC_running false, or a released module loop never starts again; the existing stop and restart cycle already seems to need that. Also, any code that starts RefillShield, RefillHull or RepairModulesLoop without going through CheckRefills would bypass a hold. The hold lives as long as the component does and nothing clears it by itself, so a mission that sets one has to release it.

A test should first pin the default: with nothing held, an allowed pass starts all three parts, and a pass without permission leaves both handles null. It should then hold each part in turn and check that only that one is stopped, that another CheckRefills does not revive it, and that a release while repair is allowed does. A release while repair is not allowed should start nothing until a later allowed pass.

Two further cases are worth fixing in place. Holding the same part twice should return true and then false. A time skip with a repair in progress should remove the module from its batch when modules are free, and leave it alone when they are held, while a hold on the shield alone should make no difference to that loop. The header comment also has to mention the hold, since its claim that every regeneration coroutine starts when repair is allowed would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Partial class of a sea vehicle that decides when its shield, hull and modules regenerate, when
  * it may dock at a garage or a tower, and how a clock time skip settles pending work. CheckRefills
- * is the central switch: when repair is allowed it starts each regeneration coroutine at most once
- * and tells every Navskid the parent docked, and otherwise it stops them and clears their handles.
+ * is the central switch: when repair is allowed it starts each regeneration coroutine that is not
+ * held back through SetRefillHold, at most once, and tells every Navskid the parent docked, and
+ * otherwise it stops them and clears their handles.
  * TryDock and DockToThis check transition state and position before handing off to the dock
  * methods. SetDockingField runs the change callback only when the value really changes.
  */
@@ -17,6 +18,19 @@
 
 namespace IFSCL.Skid
 {
+    /// <summary>
+    /// Parts of the vehicle that regenerate by themselves and can be held back separately.
+    /// </summary>
+    [Flags]
+    public enum SkidRefillChannel
+    {
+        None = 0,
+        Shield = 1,
+        Hull = 2,
+        Modules = 4,
+        All = 7
+    }
+
     public partial class Skidbladnir : SeaVehicle
     {
         public static Skidbladnir instance;
@@ -56,6 +70,11 @@
 
         public bool RepairModulesCC_running;
 
+        /// <summary>
+        /// Channels that stay stopped even while repair is allowed.
+        /// </summary>
+        private SkidRefillChannel heldRefills = SkidRefillChannel.None;
+
         private Coroutine CompleteDemarCC;
 
         public MainTimer T_countdown;
@@ -122,6 +141,60 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when at least one of the given channels is held back.
+        /// </summary>
+        public bool IsRefillHeld(SkidRefillChannel channels)
+        {
+            return (heldRefills & channels) != SkidRefillChannel.None;
+        }
+
+        /// <summary>
+        /// Holds the given channels back, or releases them, with immediate effect. Returns false
+        /// when this changes nothing.
+        /// </summary>
+        public bool SetRefillHold(SkidRefillChannel channels, bool hold)
+        {
+            SkidRefillChannel wanted = hold ? (heldRefills | channels) : (heldRefills & ~channels);
+            if (this == null || wanted == heldRefills)
+            {
+                return false;
+            }
+            heldRefills = wanted;
+            if (hold)
+            {
+                StopRefills(channels);
+            }
+            else if (CanModulesBeRepaired())
+            {
+                CheckRefills();
+            }
+            return true;
+        }
+
+        private void StopRefills(SkidRefillChannel channels)
+        {
+            // Handles are reset to null so the next ON call can start the coroutines again.
+            if ((channels & SkidRefillChannel.Shield) != SkidRefillChannel.None && RefillShieldCC != null)
+            {
+                StopCoroutine(RefillShieldCC);
+                RefillShieldCC = null;
+            }
+            if ((channels & SkidRefillChannel.Hull) != SkidRefillChannel.None && RefillHullCC != null)
+            {
+                StopCoroutine(RefillHullCC);
+                RefillHullCC = null;
+            }
+            if ((channels & SkidRefillChannel.Modules) != SkidRefillChannel.None)
+            {
+                StopRepairAllModules();
+            }
+            if (SkidbladnirVmap.instance != null)
+            {
+                SkidbladnirVmap.instance.CheckRegenVfxDisplay();
+            }
         }
 
         public void CheckRefills()
@@ -137,15 +210,15 @@
                 DebugLogList.LogSkid("CheckRefills => ON");
                 // The null checks on each handle keep a repeated ON call from starting a second
                 // copy of the same coroutine.
-                if (RefillShieldCC == null)
+                if (RefillShieldCC == null && !IsRefillHeld(SkidRefillChannel.Shield))
                 {
                     RefillShieldCC = StartCoroutine(RefillShield());
                 }
-                if (RefillHullCC == null)
+                if (RefillHullCC == null && !IsRefillHeld(SkidRefillChannel.Hull))
                 {
                     RefillHullCC = StartCoroutine(RefillHull());
                 }
-                if (!RepairModulesCC_running)
+                if (!RepairModulesCC_running && !IsRefillHeld(SkidRefillChannel.Modules))
                 {
                     RepairModulesCC = StartCoroutine(RepairModulesLoop());
                 }
@@ -160,23 +233,7 @@
             else
             {
                 DebugLogList.LogSkid("CheckRefills => OFF");
-                if (RefillShieldCC != null)
-                {
-                    StopCoroutine(RefillShieldCC);
-                    // Handles are reset to null so the next ON call can start the coroutines
-                    // again.
-                    RefillShieldCC = null;
-                }
-                if (RefillHullCC != null)
-                {
-                    StopCoroutine(RefillHullCC);
-                    RefillHullCC = null;
-                }
-                StopRepairAllModules();
-                if (SkidbladnirVmap.instance != null)
-                {
-                    SkidbladnirVmap.instance.CheckRegenVfxDisplay();
-                }
+                StopRefills(SkidRefillChannel.All);
                 // Navskids hear of an undock only when the vehicle really is undocked, not merely
                 // when repair is off while docked.
                 if (!IsDocked())
@@ -244,8 +301,8 @@
             foreach (SkidModule skidModule in array)
             {
                 // Pending repairs are pulled out of their batch one by one, then finished all at
-                // once below.
-                if (skidModule.repairInProgress)
+                // once below. Held module repairs are left as they are.
+                if (skidModule.repairInProgress && !IsRefillHeld(SkidRefillChannel.Modules))
                 {
                     flag = true;
                     skidModule.RemoveFromRepairBatch(false);
